Saving as a new tool in the fusion tool library goes ahead even when there is no task to take parameters from. A default tool is created first and only then does the copy receive nothing, so the library can end up with a stray tool nobody asked for. With no task given, the save should report failure and create nothing. Saving a real task must behave as before.

SaveAsNewTool calls createDefaultTool straight away and looks only at its result. If that is true, it hands theToolTask and newTool to CopyToolTaskParameters. At no point does it ask whether theToolTask holds anything. The order is what makes this harmful: by the time a missing source could matter, the default tool has already been created. A null task is a plausible input, since a tool form can probably be in a state where no task is selected, though I still have to check which callers can pass one.

Take a null task while createDefaultTool succeeds. Under the present lines result is true and CopyToolTaskParameters is called with null and the fresh task. That call probably throws, which leaves the new tool behind with default values. If it happens to tolerate null, the method returns true and claims a save that carried nothing over. Under the new lines the same input returns false before createDefaultTool runs, so no tool appears. With a real task and a successful createDefaultTool, both versions copy the parameters and return true.

I want the check at the very top, not around the copy. Guarding only the copy would avoid an exception but still leave the unwanted tool. Creating the tool and then removing it again would need a clean-up step that these lines do not have, and it would be more fragile than never creating it. Throwing an ArgumentNullException is another option, but the method already has a way to say that nothing was saved: it returns false when createDefaultTool fails. Using that same answer means callers that respect the return value need no new handling.

Once the method has one early exit, I prefer to write the createDefaultTool failure as a second one, so that the copy and the true result stand alone at the end. That does not alter the outcome: when createDefaultTool returns false, the method still returns false and newTool is left alone. The signature stays as it is. The comment at the top of the file says that saving as a new tool creates a default tool and copies into it, which is no longer the whole story, so it has to mention the case without a task. A short description on the method should also spell out both reasons for false, because a caller cannot tell them apart from the value.

A test should pin down three cases. A null task gives false, and the number of tools in the library is the same before and after; checking only the return value would miss the real point. A real task with a successful createDefaultTool gives true, and the new tool carries the source parameters. A real task with a failing createDefaultTool gives false, and no copy is attempted. An exception from the copy itself with a valid task still reaches the caller as it does today, and I leave that alone because it is a different problem.

@@ -3,7 +3,8 @@
  * constructor lays out the inherited panels, adds a FusionToolPanel, and then subscribes
  * onTaskChanged to that panel's TaskChanged event. When there are assigned toolpaths, deleting a
  * tool shows a warning that includes their count. Saving as a new tool creates a default tool and
- * copies the given task's parameters into it.
+ * copies the given task's parameters into it; without a task to copy from, no tool is created and
+ * the save reports failure.
  */
 #region Using directives
 
@@ -65,13 +66,29 @@
       }
     }
     /*---------------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Creates a default tool and copies the parameters of the given task into it.
+    /// </summary>
+    /// <param name="theToolTask">
+    /// The task whose parameters the new tool takes over. Null means there is nothing to save.
+    /// </param>
+    /// <returns>
+    /// True if the tool was created and the parameters were copied. False if there is no task to
+    /// copy from or the default tool could not be created.
+    /// </returns>
     public override bool SaveAsNewTool(ToolTask theToolTask) {
+      // This must be checked before createDefaultTool, because a tool created without a source
+      // task would stay in the library with nothing but default values.
+      if (theToolTask == null)
+        return false;
+
       // Parameters are copied only when createDefaultTool succeeds; otherwise false is returned
       // and newTool is not touched.
-      var result = createDefaultTool(out ToolTask newTool);
-      if (result)
-        Controller.ToolDataHandler.CopyToolTaskParameters(theToolTask, newTool);
-      return result;
+      if (!createDefaultTool(out ToolTask newTool))
+        return false;
+
+      Controller.ToolDataHandler.CopyToolTaskParameters(theToolTask, newTool);
+      return true;
     }
     /*---------------------------------------------------------------------------------------------------*/
     #region DISPOSE
